The token-lifetime tests only ever run with a 60-second refresh skew and only count requests. They never show that a smaller skew keeps a short-lived token in use, or that a refreshed token is what the second call gets back. Nothing covers what happens after an acquisition fails. A provider that kept a rejected attempt would fail every later call, yet the suite would stay green. Widen the reuse cases across skews, check which token each call returns, and cover a rejected acquisition followed by a successful retry.

Token_IsReusedUntilExpiryLessSkew is a theory over a lifetime and an expected number of acquisitions. The skew is hard-coded through options.TokenRefreshSkewSeconds = 60, so the two rows only ever compare a lifetime against that fixed skew. The rows are 3600 seconds, giving one acquisition, and 30 seconds, giving two. The test reads handler.Requests.Count and never looks at the strings GetAccessTokenAsync returns. Every answer is TestSdk.Token("tok", ...). A provider that fetched a second time but kept handing out the first value would pass. So would one that dropped the new value on the floor.

The skew itself is under-tested. With only 60 in play, a provider that ignored the configured value and used a hard-coded 60 would satisfy both rows. The 30-second lifetime becomes a useful probe once the skew varies. Under a 60-second skew, now+30-60 is in the past and the token must be refreshed. Under a 10-second skew, now+30-10 is still twenty seconds ahead and the token must be reused. The same lifetime with two skews gives opposite answers. That pins down that the option is actually read.

I make the skew a theory parameter and add a row (30, 10, 1). The existing rows become (3600, 60, 1) and (30, 60, 2), so their meaning is unchanged. I am tempted to add a zero-skew row as well. Option validation may well reject zero, though, and I would be testing configuration rules rather than reuse. So I keep to a positive value.

To show which acquisition a call was served from, the handler numbers its answers. It increments a local counter and replies with tok-1, tok-2 and so on. I use Interlocked.Increment rather than a plain ++. The calls are sequential here, and the concurrent-callers test elsewhere in the file does not use this shape. Then I assert that the first call returns "tok-1" and the second returns tok-{expectedAcquisitions}. For (30, 60, 2) the second call must return "tok-2", so the refreshed token is really used. For (3600, 60, 1) and (30, 10, 1) both calls must return "tok-1". The count assertion stays exactly as it is, and the doc comment is rewritten to describe the new rows and their arithmetic.

The second gap is failure followed by recovery. ConcurrentCallers_ShareOneAcquisition shows that callers share one in-flight acquisition. A common way to do that is to hold on to a task. If a faulted task were kept the same way, every later call would rethrow the first error without sending anything. Acquisition_FailsWithStableCodes only checks the single failing call, so it cannot catch that. I add a fact whose handler answers the first request with the same 400 INVALID_MACHINE_CREDENTIAL body that the stable-codes theory uses. Every later request gets a token that expires an hour out.

The expectations are as follows. The first GetAccessTokenAsync throws DravonixSdkException with DravonixSdkErrorCodes.AuthenticationRequired, matching the existing theory row for that body. The second call returns "tok". The handler sees exactly two requests. Today nothing asserts any of this. A provider that kept the failure would throw on the second call. One that replayed a stale result without a request would leave the count at one.

This fact goes through TestSdk.Build, like the other provider tests, rather than constructing MachineIdentityAccessTokenProvider directly. That way the default client id, secret and base URL are probably the same ones the earlier tests rely on. The direct construction in the last theory exists only to reach empty client ids and base URLs. The two handler replies, TestSdk.Json and TestSdk.Token, are both already passed to RecordingHandler, so they should share a result type and sit fine on either side of a conditional. I still have to check that when building.

No existing assertion is loosened. Two reuse rows keep their counts and gain value checks, one row is new, and the retry fact is new. No production behaviour or option default changes. The tests now pin down what a well-behaved provider must do: honour the configured skew, return the token it most recently acquired, and not remember a failed acquisition.

@@ -48,23 +48,29 @@
     /// <summary>
     /// With a 60-second skew, a token that expires in 3600 seconds is reused. One that expires in
     /// 30 seconds is already inside the skew, because now+30-60 is in the past, so the second call
-    /// acquires again.
+    /// acquires again and returns the new token. With a 10-second skew the same 30-second token is
+    /// reused, because now+30-10 still lies ahead.
     /// </summary>
     [Theory]
-    [InlineData(3600, 1)]
-    [InlineData(30, 2)]
-    public async Task Token_IsReusedUntilExpiryLessSkew(int lifetimeSeconds, int expectedAcquisitions)
+    [InlineData(3600, 60, 1)]
+    [InlineData(30, 60, 2)]
+    [InlineData(30, 10, 1)]
+    public async Task Token_IsReusedUntilExpiryLessSkew(int lifetimeSeconds, int skewSeconds, int expectedAcquisitions)
     {
         // A plain RecordingHandler answers every request with a token, so Requests counts only
-        // acquisitions.
-        var handler = new RecordingHandler(_ => TestSdk.Token("tok", DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds)));
-        using var provider = TestSdk.Build(handler, options => options.TokenRefreshSkewSeconds = 60);
+        // acquisitions. Each answer carries the next number, so the returned values show which
+        // acquisition served each call.
+        var issued = 0;
+        var handler = new RecordingHandler(_ => TestSdk.Token($"tok-{Interlocked.Increment(ref issued)}", DateTimeOffset.UtcNow.AddSeconds(lifetimeSeconds)));
+        using var provider = TestSdk.Build(handler, options => options.TokenRefreshSkewSeconds = skewSeconds);
         var tokens = provider.GetRequiredService<IDravonixAccessTokenProvider>();
 
-        await tokens.GetAccessTokenAsync();
-        await tokens.GetAccessTokenAsync();
+        var first = await tokens.GetAccessTokenAsync();
+        var second = await tokens.GetAccessTokenAsync();
 
         Assert.Equal(expectedAcquisitions, handler.Requests.Count);
+        Assert.Equal("tok-1", first);
+        Assert.Equal($"tok-{expectedAcquisitions}", second);
     }
 
     [Fact]
@@ -117,6 +123,26 @@
         Assert.Single(handler.Requests);
     }
 
+    [Fact]
+    public async Task FailedAcquisition_IsNotKept_AndTheNextCallAcquiresAgain()
+    {
+        // The first answer rejects the credentials and every later one issues a token, so a
+        // provider that kept the failed acquisition would throw on both calls.
+        var attempts = 0;
+        var handler = new RecordingHandler(_ => Interlocked.Increment(ref attempts) == 1
+            ? TestSdk.Json(400, """{"error":{"code":"INVALID_MACHINE_CREDENTIAL"}}""")
+            : TestSdk.Token("tok", DateTimeOffset.UtcNow.AddHours(1)));
+        using var provider = TestSdk.Build(handler);
+        var tokens = provider.GetRequiredService<IDravonixAccessTokenProvider>();
+
+        var error = await Assert.ThrowsAsync<DravonixSdkException>(() => tokens.GetAccessTokenAsync());
+        var token = await tokens.GetAccessTokenAsync();
+
+        Assert.Equal(DravonixSdkErrorCodes.AuthenticationRequired, error.Code);
+        Assert.Equal("tok", token);
+        Assert.Equal(2, handler.Requests.Count);
+    }
+
     /// <summary>
     /// An empty client id gives AuthenticationRequired, and an empty base URL gives Unexpected. A
     /// 400 carrying INVALID_MACHINE_CREDENTIAL gives AuthenticationRequired, and a 200 without a
